Asking a decoded NIOS power control message whether the ballasts are enabled assumes the ballast enable key is present, though the LVPS state reads as 0 when its key is absent. A message without the ballast key should report the ballasts as not enabled.

BallastEnabled goes straight to GetInt32 with the BallastEnable attribute and never asks whether the message holds that key. The comment on LVPSState spells out the mismatch: that reader returns 0 when its key is absent, while the others read without a check. So a message that carries only the LVPS enable can answer one enable question and not the other. What GetInt32 does for a missing key still has to be checked; it probably throws, and a plain yes-or-no question about the ballasts should not depend on that.

I test for the key first and return false when it is missing. KeyExists on the message is the natural tool. False is the right answer because the method claims that all modules are enabled, and a message that says nothing about them cannot support that claim. It also lines up with the 0 that LVPSState gives. Catching whatever GetInt32 raises would be worse, since it could also swallow a genuine problem with a key that is present but malformed.

With a message holding only the LVPS key, the present code calls GetInt32 for an absent attribute, and the outcome is whatever that call does; with the check, the result is false and GetInt32 is never reached. With BallastEnable present and equal to 1, the read happens as before and the answer is still true. A value of 2 or -1 still reads as false, because only exactly 1 counts as enabled.

I keep this to the two enable states. For the remaining readers, a missing value does not obviously mean the same as a cleared one, so they keep reading without a check. The LVPSState comment would become untrue, so it has to say which readers check, and the return description of BallastEnabled should mention the absent key. One consequence for callers is that false no longer proves the key was there; anyone who needs that distinction has to ask for the key separately. Tests should pin down the absent key, the value 1 and a value such as 2.

@@ -30,8 +30,8 @@
 
 
         /// <summary>
-        /// Returns 0 when the LVPS enable key is absent, unlike the other readers here, which read
-        /// without a check.
+        /// Returns 0 when the LVPS enable key is absent. BallastEnabled checks for its key in the
+        /// same way; the other readers here read without a check.
         /// </summary>
         public int LVPSState()
         {
@@ -48,9 +48,17 @@
         /// Gets the enable state of all LightSourceControl Modules    
         /// 
         /// </summary>
-        /// <returns>true if all LightSourceControlModules are enabled, false otherwise</returns>
+        /// <returns>true if all LightSourceControlModules are enabled, false otherwise or when the
+        /// ballast enable key is absent</returns>
         public bool BallastEnabled()
         {
+            // A message without the key says nothing about the ballasts, so they are not
+            // reported as enabled.
+            if (!this.m_message.KeyExists(NiosPowerControlEncoder.AttributeName.BallastEnable))
+            {
+                return false;
+            }
+
             int iState = this.m_message.GetInt32(NiosPowerControlEncoder.AttributeName.BallastEnable);
             // Only exactly 1 counts as enabled; any other value, including 2 or -1, reads as
             // false.
